Copying an embedded template into a folder does nothing when a file of that name is already there, even if its text no longer matches the template in the assembly. The call still reports success, so after an upgrade a work folder can go on using an outdated input file unnoticed. Callers should be able to ask for an outdated copy to be brought up to date, and to choose whether the differing file is first kept under a ".bak" name beside it, without losing earlier backups. Existing calls must behave exactly as they do today.

CloneTemplateInputFile combines the destination folder and the template name into copyTo and then asks only whether that file exists. If it does, the method returns true at once, and the comment there admits that this holds even when the content differs from the resource. The check comes before any resource is read, so nothing in the method can tell a current copy from a stale one.

That is a sensible default, because a file in a work folder may have been edited by hand and should not vanish. The weakness is that the caller has no say in it. The result true covers both a fresh copy and an old file that happened to be there, so a caller who needs the current template has to delete the file first, and then loses whatever somebody had changed in it.

I see three things a caller can reasonably want: keep the file, replace it if it is outdated, or replace it but set the old version aside. A single overwrite boolean covers only two of them, and two booleans allow the meaningless combination of a backup without a replacement. A small public enum, ExistingTemplateAction, with Keep, Replace and BackupAndReplace says exactly what is possible and reads clearly at the call.

The choice goes into a second CloneTemplateInputFile that takes the action as a fourth argument. The present three-argument method stays and passes Keep. I prefer this to an optional parameter on the existing method, since that would change its signature and break assemblies already compiled against it. GetStreamContent keeps its signature and its behaviour, which matters because the input file creators call it directly with their own executing assembly.

Under Keep the order of work must not move. The early return still comes straight after the existence check, before the resource is touched, so a three-argument call with an existing file returns true even if no such resource is embedded. Only when the action is something other than Keep does an existing file let the method go on to read the resource. I store the outcome of the existence check in a local, because it is needed again after the read.

Take a template a.inp whose embedded text is "LOOP 1" and a folder where a.inp holds "LOOP 2". Today the call returns true and the file still says "LOOP 2". Through the three-argument method that remains so. With Replace the two texts are compared, found different, and a.inp ends up with "LOOP 1". With BackupAndReplace the result for a.inp is the same, and a.inp.bak holds "LOOP 2".

Now repeat the BackupAndReplace call straight away. The file on disk equals the resource, so the method returns true without writing and without a second backup. This is why I compare instead of overwriting blindly: a caller may well run this at every start, and the folder would otherwise fill with identical backups and the file would get a new timestamp each time. The comparison is ordinal, so a difference in case or in line endings counts as a difference.

The comparison works on text, not bytes, because the method itself handles the resource as a string. File.ReadAllText detects and drops a byte order mark, and the StreamReader that probably sits behind GetStreamContent should do the same, so a mark on one side alone does not make a copy look outdated. One point still has to be checked: which encoding FileUtils.StreamWriterWithRetry writes. If it is not UTF-8, a template with non-ASCII characters would look different on every call and be rewritten each time.

A backup must not destroy an earlier one. If somebody edits a.inp again to "LOOP 3" after the first refresh, the next BackupAndReplace has to store that version too, while a.inp.bak still holds "LOOP 2". A fixed backup name with overwriting would silently drop the older edits, which is the very loss this choice is meant to prevent. So a private helper looks for the first free name, a.inp.bak, then a.inp.1.bak, then a.inp.2.bak, and the copy goes there. Backups are never cleaned up automatically; since one appears only when the texts differ, I accept that.

Order matters on failure as well. A missing resource gives a null text, and the comparison and backup run only when the text is not null, so an existing file is neither copied nor opened for writing in that case and the new method reports false. When there is a text, the backup is complete before the writer is opened. If File.Copy throws, the target has not been touched yet; if the later write fails halfway, the former content is already safe in the backup. With plain Replace there is no such safety net, and the caller accepts that by choosing it.

The writing itself needs no change. The existing call passes copyTo and false to FileUtils.StreamWriterWithRetry, and false is probably the append flag, as in the StreamWriter constructor. So far that call has only been reached for files that did not exist at the check, so it is worth confirming that it truncates an existing file. The comments need care too: the header says a template is written only if the destination does not exist yet, and both the header and the lock remark speak of both methods, which no longer fits with three public ones. The new work happens under the same lock, so clones stay serialised within the process.

Tests should pin down that the three-argument call leaves a differing file alone and returns true, that Replace updates a differing file and creates no ".bak" file, and that an identical file is not written again under either replacing action. For BackupAndReplace, two successive edits should yield a.inp.bak and a.inp.1.bak with the respective old texts. A last case asks for a template that is not embedded while a file of that name exists: under Replace the result is false and the file is unchanged, under Keep it is true.

@@ -1,8 +1,9 @@
 /*
  * Copies text files embedded as assembly resources into a folder on disk. CloneTemplateInputFile
  * builds the resource name from the assembly name, reads the resource through GetStreamContent and
- * writes it out only if the destination does not exist yet. Both methods lock the same object; C#
- * locks are reentrant for the owning thread, so the nested call does not block.
+ * writes it out if the destination does not exist yet. An existing destination is kept unless the
+ * caller passes an ExistingTemplateAction that replaces an outdated copy. Cloning and reading lock
+ * the same object; C# locks are reentrant for the owning thread, so the nested call does not block.
  */
 using System;
 using System.IO;
@@ -11,10 +12,31 @@
 
 namespace  MELVENIX.Sesam.Wind.Helpers.Resource
 {
+    /// <summary>
+    /// What CloneTemplateInputFile does with a destination file that already exists.
+    /// </summary>
+    public enum ExistingTemplateAction
+    {
+        /// <summary>
+        /// Leave the file untouched, whatever its content.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Overwrite the file if its text differs from the resource.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// As Replace, but first copy the differing file to a free ".bak" name next to it.
+        /// </summary>
+        BackupAndReplace
+    }
+
     public static class ReadResource
     {
         /// <summary>
-        /// Shared by both methods, so clones and resource reads run one at a time.
+        /// Shared by cloning and reading, so clones and resource reads run one at a time.
         /// </summary>
         private static readonly object ThisLock = new Object();
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -24,6 +46,16 @@
         /// </summary>
         public static bool CloneTemplateInputFile(string destinationFolder, string templateInputFileName, System.Reflection.Assembly resourceAssembly)
         {
+            return CloneTemplateInputFile(destinationFolder, templateInputFileName, resourceAssembly, ExistingTemplateAction.Keep);
+        }
+
+        /// <summary>
+        /// Copies the embedded template to the destination folder; existingTemplateAction decides what
+        /// happens when a file of that name is already there.
+        /// </summary>
+        /// <returns>True if the file is in place, false if the resource was needed but not found.</returns>
+        public static bool CloneTemplateInputFile(string destinationFolder, string templateInputFileName, System.Reflection.Assembly resourceAssembly, ExistingTemplateAction existingTemplateAction)
+        {
             lock (ThisLock)
             {
                 StreamWriter writer = null;
@@ -31,10 +63,11 @@
                 {
                     FileUtils.EnsureDirectoryExists(destinationFolder);
                     string copyTo = Path.Combine(destinationFolder, templateInputFileName);
-                    if (System.IO.File.Exists(copyTo))
+                    bool destinationExists = System.IO.File.Exists(copyTo);
+                    if (destinationExists && existingTemplateAction == ExistingTemplateAction.Keep)
                     {
-                        // An existing file is left untouched, even if its content differs from the
-                        // resource.
+                        // The existing file is left untouched, even if its content differs from the
+                        // resource, which is not read at all.
                         return true;
                     }
 
@@ -46,6 +79,17 @@
                     string fileIn = $"{resourceAssembly.GetName().Name}.Resources.{templateInputFileName}";
 
                     string text = GetStreamContent(resourceAssembly, fileIn);
+
+                    if (destinationExists && text != null)
+                    {
+                        // ReadAllText drops a byte order mark, so only the text itself is compared.
+                        if (string.Equals(System.IO.File.ReadAllText(copyTo), text, StringComparison.Ordinal))
+                            return true;
+
+                        // The backup is complete before the writer below opens the file.
+                        if (existingTemplateAction == ExistingTemplateAction.BackupAndReplace)
+                            System.IO.File.Copy(copyTo, GetFreeBackupPath(copyTo));
+                    }
 
                     if (text != null)
                     {
@@ -79,6 +123,19 @@
             }
         }
 
+
+        /// <summary>
+        /// First of "x.bak", "x.1.bak", "x.2.bak" and so on that does not exist yet, so that earlier
+        /// backups are never overwritten.
+        /// </summary>
+        private static string GetFreeBackupPath(string path)
+        {
+            string backupPath = $"{path}.bak";
+            for (int i = 1; System.IO.File.Exists(backupPath); i++)
+                backupPath = $"{path}.{i}.bak";
+
+            return backupPath;
+        }
 
         /// <summary>
         /// Get resource content as string.
